The code that lays out the requirements popup is hard to read and easy to break. Each time the title or a requirement label moves to a new height, Init spells out a whole position, fetching the same label's x and z again just to keep them, and the heights for the two layouts are bare numbers buried inside. Make the layout step short enough that both arrangements can be compared at a glance and a height adjusted in one obvious spot. The popup must look exactly as it does now for zero, one or two unmet requirements.

Init finishes by choosing between two arrangements. When index is above 1, the title goes to y 4.125 and both requirement labels go to y 0; otherwise the title goes to y 3.125 and the first label to y -1. That is five assignments, each meaning only "change this label's height". Every one is written as a three-line Vector3 construction that walks through gameObject.transform.localPosition three times: once to assign, once to read x and once to read z. The only fact that differs between them is which label moves and to what height, and that is the hardest part to pick out.

The repetition also carries a real risk. Each statement names its label three times, so someone copying one to adjust another label can easily leave a stale reference in the x or z argument. That would compile, and it would quietly give one label another label's horizontal position or depth. The heights have a similar problem: 4.125f, 3.125f, 0.000f and -1.000f sit in the middle of constructor arguments in two separate branches, and the comments repeat them in prose, so tuning the popup means changing a number and remembering to correct the sentence above it.

I want one small private method, SetLocalY, that takes a tk2dTextMesh and a height, reads the current local position once, and writes it back with only y replaced. Because it mentions the label a single time, mixing two labels in one position is no longer possible. The four heights become private constants beside the label fields, named for the element they place and the layout they belong to. The branch comments can then describe the arrangement without quoting numbers, and the remark about x and z being kept moves to the method that guarantees it.

I considered folding the two branches into one by picking each height with a conditional on index. It would be shorter, but the branches are not symmetric: the single-line case deliberately leaves the second label where it is, and a merged form would either need an extra condition for that label or start moving it. Keeping the if and else makes that difference plain. I also considered exposing the heights as public fields so they could be tuned in the Unity inspector, but that would add serialized data to the component for what is only a tidy-up, so constants are the better fit.

Take a title at (0.5, 3.125, -2) and two unmet requirements. Today the assignment builds a vector from x 0.5, the literal 4.125 and z -2, giving (0.5, 4.125, -2). With the new method, the position is read as (0.5, 3.125, -2), its y is overwritten with TitleYTwoLines, and the same (0.5, 4.125, -2) is stored. If the popup is then filled with one unmet requirement, a first label at (-3, 0, -2) goes to (-3, -1, -2) either way, and the title drops back to 3.125.

Reuse is the case worth care, because the labels keep whatever position the previous call gave them. Each branch still sets both the title and the first label, so switching between layouts in either direction leaves nothing behind from the earlier one. The second label is only placed in the two-line branch, and with zero or one unmet requirement it stays put and empty, as before. PopupsManager calls Init with no arguments, and that signature stays the same, as do the two public label fields that probably hold scene references.

A test should pin down the resulting local positions for zero, one and two unmet requirements, starting from distinct x and z values on each label so that any mix-up between labels shows. It should also call Init for two requirements, then one, then two again on the same instance, and check that the heights follow the count each time while the second label's position is left alone in the single-line case.

@@ -10,6 +10,13 @@
 {
     public tk2dTextMesh MainLabel;
     public tk2dTextMesh[] RequirementLabels;
+
+    // Local heights of the title and the requirement labels, for a popup showing two
+    // requirements and for one showing a single requirement or none.
+    private const float TitleYTwoLines = 4.125f;
+    private const float LabelYTwoLines = 0.000f;
+    private const float TitleYOneLine = 3.125f;
+    private const float LabelYOneLine = -1.000f;
 
     public void Init()
     {
@@ -36,30 +43,28 @@
         // Attain titles and both requirements
         if (index > 1)
         {
-            // Two unmet requirements: title raised to y 4.125 and both labels set to y 0. Only y
-            // changes; x and z are kept.
-            MainLabel.gameObject.transform.localPosition = new Vector3(MainLabel.gameObject.transform.localPosition.x,
-                                                                                   4.125f,
-                                                                                   MainLabel.gameObject.transform.localPosition.z);
-            RequirementLabels[0].gameObject.transform.localPosition = new Vector3(RequirementLabels[0].gameObject.transform.localPosition.x,
-                                                                                           0.000f,
-                                                                                           RequirementLabels[0].gameObject.transform.localPosition.z);
-            RequirementLabels[1].gameObject.transform.localPosition = new Vector3(RequirementLabels[1].gameObject.transform.localPosition.x,
-                                                                                           0.000f,
-                                                                                           RequirementLabels[1].gameObject.transform.localPosition.z);
+            // Two unmet requirements: the title is raised and both labels get the same height.
+            SetLocalY(MainLabel, TitleYTwoLines);
+            SetLocalY(RequirementLabels[0], LabelYTwoLines);
+            SetLocalY(RequirementLabels[1], LabelYTwoLines);
         }
         // Attain title and one requirement
         else
         {
-            // One or zero unmet requirements: title at y 3.125 and the first label at y -1. The
+            // One or zero unmet requirements: the title and the first label both sit lower. The
             // second label keeps its position but is already empty; with zero unmet, both are
             // blank.
-            MainLabel.gameObject.transform.localPosition = new Vector3(MainLabel.gameObject.transform.localPosition.x,
-                                                                                   3.125f,
-                                                                                   MainLabel.gameObject.transform.localPosition.z);
-            RequirementLabels[0].gameObject.transform.localPosition = new Vector3(RequirementLabels[0].gameObject.transform.localPosition.x,
-                                                                                           -1.000f,
-                                                                                           RequirementLabels[0].gameObject.transform.localPosition.z);
+            SetLocalY(MainLabel, TitleYOneLine);
+            SetLocalY(RequirementLabels[0], LabelYOneLine);
         }
     }
+
+    // Moves a label to the given local height. Only y changes; x and z are kept.
+    private static void SetLocalY(tk2dTextMesh label, float y)
+    {
+        Transform labelTransform = label.gameObject.transform;
+        Vector3 position = labelTransform.localPosition;
+        position.y = y;
+        labelTransform.localPosition = position;
+    }
 }
